The ID text on a display node goes wrong once the node is flagged as a duplicate. The star is stuck onto the text, which from then on no longer follows ID changes, and an ID really ending in "*" gets no star and later loses its own. The label should always reflect the current ID and duplicate status, with room kept for the star when long IDs are shortened. A cleared ID should leave the label empty, star included, and two long IDs that shorten to the same text must both show it. Unflagged nodes otherwise look as today.

The text in siteIdBlock has two writers today. The constructor binds TextBlock.TextProperty to IntersectionId_Truncated, and the duplicate handling appends or strips a star by assigning siteIdBlock.Text directly. In WPF, a one-way binding sits in the local value slot of the target property, and TextBlock.Text binds one-way by default, so the first direct assignment replaces the binding. After that the label is frozen at whatever it said when the star went on.

The sequence is easy to trace. A node with ID "101" shows "101". When IsDuplicate becomes true, OnIsDuplicateChanged assigns "101*". If the ID then becomes "205", IntersectionIdChanged still puts "205" into IntersectionId_Truncated, but nothing carries it to the text block, so the label keeps saying "101*". Clearing the flag strips the star and leaves "101", which is still the wrong site. With the new lines the same sequence gives "101", "101*", "205*" and "205", provided each of these fits the width.

The second weakness is that the handler uses the displayed text as its own record of whether a star was added. The EndsWith check cannot tell the marker from a character of the ID. For an ID of "7*", setting the flag adds nothing, because the text already ends in a star, and clearing it cuts the text down to "7". Once the text is always composed from the ID and the flag, the label reads "7**" while flagged and "7*" afterwards, which is at least truthful.

The third weakness is in the truncation itself, and it matters more once truncation can run again for the same ID. The tail of IntersectionIdChanged assigns name only if IntersectionId_Truncated differs from it. If the property already holds name, control falls through to the last check, which compares against truncName and assigns that instead. When the loop ended on a rejected candidate, truncName is precisely the one that was too wide.

Take "Intersection-101" followed by "Intersection-201", and suppose the font lets "In..1" fit but not "Int..1". The first ID yields "In..1". The second yields the same name, so the first comparison fails and the property becomes "Int..1", the rejected text. Under the new lines both give "In..1", because the choice between name and truncName depends only on the ID being shortened and not on what the property held before. That also makes a repeated run harmless, which I need.

I considered keeping the binding and using SetCurrentValue for the star, since that call leaves a binding in place. It would still let the next ID change overwrite the star, and the handler would still have to guess from the text whether a marker is present. Putting the star into IntersectionId_Truncated is another option, but that is a public property described as the truncated name, and whoever reads it probably does not expect a marker. So I keep the property free of the star and give the text block one writer, which combines the property with the marker.

That writer, UpdateSiteIdText, is hooked up as the changed callback of IntersectionId_TruncatedProperty, which has null metadata today. A changed ID therefore reaches the label by the same route as before, and code that sets IntersectionId_Truncated directly still sees its value appear until the next recomputation. The constructor calls the writer once in place of the old binding, so a value already present at that moment is picked up too.

The star also takes up width. Today the full ID is accepted when it measures less than MaxWidth minus 2, which is 33, and a shortened candidate when its rounded-up width is below 31. The star is then appended without measuring, so a flagged ID near the limit can exceed the 35 units of the block. Measuring the ID together with its marker closes that. For an unflagged node the marker is an empty string, so the measured text and both limits are the same as now.

Because the available room depends on the flag, OnIsDuplicateChanged has to shorten the ID again before the text is written. It cannot rely on the property callback alone: if the shortened form is the same with and without the star, the property does not change and the callback does not run. So it recomputes and then writes the text explicitly. When the property does change, the text is written twice with the same result, which is cheap and easier to follow than a conditional.

Clearing the ID needs a decision. The present code returns early on null and leaves the old name standing, so a node without an ID still carries the last one. I pass the null on to IntersectionId_Truncated and show an empty label. For an empty or missing ID I also leave out the star, since a lone "*" in silver says nothing useful; today flagging such a node produces exactly that.

The order of checks during construction stays safe. The ID callback can run before siteIdBlock exists, as the existing comment says, so UpdateTruncatedId keeps that guard, and UpdateSiteIdText has its own because it is reachable from a property callback as well. In the constructor the silver styling is still applied only when IsDuplicate already holds true. Calling the brush method unconditionally there would paint the text and the shape stroke black for every ordinary node, and that could override a colour the node was given elsewhere.

The brush handling keeps its present values: silver for duplicates and black otherwise, for both the text and the shape stroke. I gather it in one method so the constructor and the changed handler stop repeating it. IntersectionIdChanged and OnIsDuplicateChanged are protected, so their names and parameters remain. Code such as the info popups, which builds its titles from IntersectionId, is unaffected, because that property is only read here. Subclasses that write siteIdBlock.Text themselves still have to be checked, as their text would now be overwritten when the ID or the flag changes.

The shortening loop keeps its shape, including its two odd cases. An ID of one or two characters never yields a candidate and is returned whole even if it is too wide. If even the first candidate is too wide, it is used anyway, because name is still equal to the full ID and truncName is returned. I keep both, since there is nothing shorter to offer. What moves is the test for the full ID, which now comes first and saves measuring candidates for an ID that fits.

A test needs an STA thread and a small concrete subclass. It should pin down that an ID change on a flagged node appears with its star, that clearing the flag restores the current ID and not an older one, and that "7*" survives setting and clearing the flag. It should also cover two long IDs with the same shortened form, a null ID on a flagged node giving an empty label, and IntersectionId_Truncated never gaining the star. Exact cut positions depend on the installed font, so long IDs are better checked by comparing results with each other than against fixed strings.

@@ -27,7 +27,8 @@
         {
             IntersectionIdProperty = DependencyProperty.Register("IntersectionId", typeof(string), typeof(SimpleDisplayNode),
                 new PropertyMetadata(new PropertyChangedCallback((s, e) => ((SimpleDisplayNode)s).IntersectionIdChanged(e))));
-            IntersectionId_TruncatedProperty = DependencyProperty.Register("IntersectionId_Truncated", typeof(string), typeof(SimpleDisplayNode), null);
+            IntersectionId_TruncatedProperty = DependencyProperty.Register("IntersectionId_Truncated", typeof(string), typeof(SimpleDisplayNode),
+                new PropertyMetadata(new PropertyChangedCallback((s, e) => ((SimpleDisplayNode)s).UpdateSiteIdText())));
             IsDuplicateProperty = DependencyProperty.Register("IsDuplicate", typeof(bool), typeof(SimpleDisplayNode),
                 new PropertyMetadata(new PropertyChangedCallback((s, e) => ((SimpleDisplayNode)s).OnIsDuplicateChanged(e))));
         }
@@ -47,9 +48,11 @@
             };
 
             // Binding to this node through the subclass path triggers IntersectionIdChanged. That
-            // callback fills IntersectionId_Truncated, which the text block below displays.
+            // callback fills IntersectionId_Truncated, whose own callback writes the text block.
             SetBinding(IntersectionIdProperty, new Binding(IntersectionIdPath) { Source = this });
-            siteIdBlock.SetBinding(TextBlock.TextProperty, new Binding("IntersectionId_Truncated") { Source = this });
+            // The text is composed from the truncated ID and the duplicate marker, so it is always
+            // written by UpdateSiteIdText and never bound directly.
+            UpdateSiteIdText();
             IdPanel.Children.Add(siteIdBlock);
 
             siteTypeImage = new Image
@@ -73,16 +76,7 @@
             // This reads the property during construction, so it only has an effect if IsDuplicate
             // already holds true. Changes after construction are handled by OnIsDuplicateChanged.
             if (IsDuplicate)
-            {
-                siteIdBlock.Foreground = Brushes.Silver;
-                siteIdBlock.Text += "*";
-
-                // This picks up whatever node the base class has already set. The same silver
-                // stroke is applied in OnIsDuplicateChanged when the property changes later.
-                Shape shape = node as Shape;
-                if (shape != null)
-                   shape.Stroke = Brushes.Silver;
-            }
+                UpdateDuplicateBrushes();   // Picks up whatever node the base class has already set
             
             Loaded += SimpleDisplayNode_Loaded;
         }
@@ -177,23 +171,58 @@
 
         protected void IntersectionIdChanged(DependencyPropertyChangedEventArgs e)
         {
-            // Clearing the ID leaves the previous truncated text in place.
-            if (IntersectionId == null)
-                return;
-
-            // Truncate long text
-            string name = IntersectionId, truncName = IntersectionId;
+            UpdateTruncatedId();
+        }
+
+        /// <summary> Recomputes the truncated ID from the current ID and duplicate status. </summary>
+        private void UpdateTruncatedId()
+        {
             // The dependency property callback can run before the constructor has created the text
             // block, in which case no measurement is possible.
             if (siteIdBlock == null)
                 return;
 
-            FormattedText original = new FormattedText(IntersectionId,
+            // Clearing the ID clears the truncated text as well.
+            IntersectionId_Truncated = IntersectionId == null ? null : TruncateId(IntersectionId);
+        }
+
+        /// <summary> Writes the truncated ID, followed by the duplicate marker if there is one, to the text block. </summary>
+        private void UpdateSiteIdText()
+        {
+            if (siteIdBlock == null)
+                return;
+
+            // Without an ID there is nothing to mark, so the marker is left out too.
+            string id = IntersectionId_Truncated;
+            siteIdBlock.Text = string.IsNullOrEmpty(id) ? string.Empty : id + DuplicateMarker;
+        }
+
+        /// <summary> Measures the width of a text as displayed, including the duplicate marker if there is one. </summary>
+        /// <param name="text"> The full or truncated ID. </param>
+        /// <returns> The width in device-independent units. </returns>
+        private double MeasureDisplayWidth(string text)
+        {
+            FormattedText formatted = new FormattedText(text + DuplicateMarker,
                           System.Globalization.CultureInfo.CurrentCulture,
                           System.Windows.FlowDirection.LeftToRight,
                            new Typeface(siteIdBlock.FontFamily, siteIdBlock.FontStyle, siteIdBlock.FontWeight, siteIdBlock.FontStretch),
                           siteIdBlock.FontSize, Brushes.Black, VisualTreeHelper.GetDpi(siteIdBlock).PixelsPerDip);
 
+            return formatted.Width;
+        }
+
+        /// <summary> Shortens an ID so that it fits the text block together with the duplicate marker. </summary>
+        /// <param name="id"> The full ID. </param>
+        /// <returns> The full ID if it fits, otherwise its start and last character joined by "..". </returns>
+        private string TruncateId(string id)
+        {
+            // The full text only needs to be narrower than MaxWidth minus 2. This is a looser
+            // margin than the one used for the truncated candidates, so an ID can be shown in full
+            // even though a shortened version of the same width would have been rejected.
+            if (MeasureDisplayWidth(id) < siteIdBlock.MaxWidth - 2)
+                return id;    // Original text fits
+
+            string name = id, truncName = id;
             int keepCount = 1;
             while (true)
             {
@@ -201,50 +230,29 @@
                 // truncated form (prefix, "..", last character) would then be no shorter than the
                 // full text. A one- or two-character ID never enters the loop, so name and
                 // truncName both stay equal to the full ID.
-                if (keepCount >= IntersectionId.Length - 1)  // Give up
+                if (keepCount >= id.Length - 1)  // Give up
                     break;
 
                 // Cut off the necessary amount of text and re-measure
-                truncName = IntersectionId.Substring(0, keepCount) + ".." + IntersectionId.Substring(IntersectionId.Length - 1);
-                // Creates a Formatted Text object
-                FormattedText formatted = new FormattedText(truncName,
-                              System.Globalization.CultureInfo.CurrentCulture,
-                              System.Windows.FlowDirection.LeftToRight,
-                               new Typeface(siteIdBlock.FontFamily, siteIdBlock.FontStyle, siteIdBlock.FontWeight, siteIdBlock.FontStretch),
-                              siteIdBlock.FontSize, Brushes.Black, VisualTreeHelper.GetDpi(siteIdBlock).PixelsPerDip);
+                truncName = id.Substring(0, keepCount) + ".." + id.Substring(id.Length - 1);
 
                 // Leaves a 4-unit margin below MaxWidth (35), so text measuring 31 or wider is
                 // rejected. At that point, name still holds the last candidate that fit, while
                 // truncName holds the first one that did not.
-                if (Math.Ceiling(formatted.Width) >= siteIdBlock.MaxWidth - 4)
+                if (Math.Ceiling(MeasureDisplayWidth(truncName)) >= siteIdBlock.MaxWidth - 4)
                     break;
 
                 name = truncName;
                 keepCount++;
             }
 
-            // The full text only needs to be narrower than MaxWidth minus 2. This is a looser
-            // margin than the one used for the truncated candidates, so an ID can be shown in full
-            // even though a shortened version of the same width would have been rejected.
-            if (original.Width < siteIdBlock.MaxWidth - 2)
-            {
-                IntersectionId_Truncated = IntersectionId;    // Original text fits
-                return;
-            }
-
-            // If even the shortest candidate ("X..Z") is too wide, name is never updated. Control
-            // then falls through, and the too-wide truncName is used.
-            if (IntersectionId_Truncated != name && name != IntersectionId)
-            {
-                IntersectionId_Truncated = name;
-                return;
-            }
-
-            if (IntersectionId_Truncated != truncName)
-                IntersectionId_Truncated = truncName;
-        }
-
-        /// <summary> Gets or sets the truncated name for display (set automatically by the IntersectionId property). </summary>
+            // If even the shortest candidate ("X..Z") is too wide, name is never updated, and the
+            // too-wide truncName is used.
+            return name != id ? name : truncName;
+        }
+
+        /// <summary> Gets or sets the truncated name for display, without the duplicate marker (set automatically by the
+        /// IntersectionId and IsDuplicate properties). </summary>
         /// <value> The truncated name for display. </value>
         public string IntersectionId_Truncated
         {
@@ -264,25 +272,22 @@
         /// <param name="e"> Dependency property changed event information. </param>
         protected void OnIsDuplicateChanged(DependencyPropertyChangedEventArgs e)
         {
+            // The marker takes up room, so the ID is truncated again first. The text is then written
+            // explicitly, because the truncated ID may come out the same as before.
+            UpdateTruncatedId();
+            UpdateSiteIdText();
+            UpdateDuplicateBrushes();
+        }
+
+        /// <summary> Gets the marker shown after the ID: a star for duplicates, otherwise nothing. </summary>
+        /// <value> The duplicate marker. </value>
+        private string DuplicateMarker => IsDuplicate ? "*" : string.Empty;
+
+        /// <summary> Applies the text and outline colours that match the duplicate status. </summary>
+        private void UpdateDuplicateBrushes()
+        {
             if (siteIdBlock != null)
-            {
-                if (IsDuplicate)
-                {
-                    siteIdBlock.Foreground = Brushes.Silver;
-                    // The check keeps the star from being added twice when the duplicate flag is
-                    // set again.
-                    if (!siteIdBlock.Text.EndsWith("*"))
-                        siteIdBlock.Text += "*";
-                }
-                else
-                {
-                    siteIdBlock.Foreground = Brushes.Black;
-                    // This removes any trailing star. The removal would also apply to an ID that
-                    // genuinely ends in "*".
-                    if (siteIdBlock.Text.EndsWith("*"))
-                        siteIdBlock.Text = siteIdBlock.Text.Substring(0, siteIdBlock.Text.Length - 1);
-                }
-            }
+                siteIdBlock.Foreground = IsDuplicate ? Brushes.Silver : Brushes.Black;
             
             if (node != null)
             {
